The HID key tables in the device module stop short of what the usage pages define. On the keyboard page, Power, the editing keys Execute through Find, the later international and language keys and a few keypad codes have no names. So when a device reports them, the key shows up as a bare number and cannot be offered as a mapping. The consumer table lacks the transport, power and common launch keys. Nothing describes the modifier byte of a keyboard report or how it relates to the modifier usages. Fill in these gaps without changing any name existing values already resolve to.

The file defines the device capability interfaces and two enums that the rest of the driver uses as its vocabulary for keys. HidScanKeys holds keyboard-page usages: NOKEY at 0x00 and keys from 0x04 upward. HidConsumerKeys holds consumer-page usages for media and browser keys. Both are incomplete in ways the file itself shows.

On the keyboard page, KEY_APP sits at 0x65, PAD_EQU at 0x67 and KEY_F13 starts at 0x68. That leaves 0x66, the Power usage, without a name. After KEY_F24 at 0x73, the next named value is KEY_SOUND_OFF at 0x7F, so 0x74 to 0x7E have no names. Those are Execute, Help, Menu, Select, Stop, Again, Undo, Cut, Copy, Paste and Find. Further up, KEY_P9800 takes 0x8c and KEY_KR1 takes 0x90. The three international usages 0x8d to 0x8f in between are missing. After KEY_HIRGANA at 0x93 the table simply ends, so LANG5 to LANG9 and the small group from Alternate Erase to Clear are absent as well.

In practice, a key that falls in one of these gaps still flows through the code as an int. Any place that turns it into an HidScanKeys and prints it gets a number instead of a name. For example, (HidScanKeys)0x7c today gives "124" from ToString. A key picker built by enumerating the enum never offers Copy at all. With the new entries the same cast gives "KEY_COPY", and enumerating the type includes it.

I add the missing usages as ordinary members in the style the file already uses: short upper-case names with the KEY_ or PAD_ prefix, lower-case hex values, and a trailing block comment with the spec's description. I put each group next to the neighbours it logically follows. Power and the editing keys go right after KEY_APP. The keypad additions go after PAD_EQU. The international, language and clear-family keys go after KEY_HIRGANA. The enum is not sorted by value today, since KEY_PDN already sits before KEY_DEL, so placing by topic matches how it reads now.

The one real constraint is the duplicate-value behaviour that the enum's summary already warns about. When two names share a value, converting the value back to a name can return either one. If I add a new name on a value that already has one, existing code that today gets "KEY_BZ2" for 0x85 might start getting the new name instead. That would quietly change saved or displayed strings. So I only add names for values no member holds yet. This is why Keypad Comma, which the spec puts at 0x85, stays out: that value belongs to KEY_BZ2. Keypad Equal Sign (AS/400) at 0x86 is free and goes in. I also checked the additions against the existing duplicates: 0x31 and 0x32 are shared by KEY_BSL/KEY_US1 and KEY_NUP/KEY_EU1, and 0x87 by KEY_BZ1/KEY_JP2. None of the new values falls on those, so every lookup that resolves today resolves to the same name afterwards.

For the consumer page I append, after WWW_FAVORITES, the usages a gaming keyboard or mouse is likely to bind. These are system Power (0x0030) and Sleep (0x0032), the transport set Play, Pause, Record, Fast Forward, Rewind, Random Play and Repeat (0x00B0 to 0x00B4, 0x00B9, 0x00BC), and Stop/Eject (0x00CC). I also add the launch keys for word processor, spreadsheet, internet browser, screen lock, control panel and documents, plus zoom in and out. Each value is checked against the existing list, so no consumer name becomes ambiguous. The summary of HidConsumerKeys says "media keys", which would no longer describe the table, so I widen it to media, system and application-launch keys. The remark about being wider than a byte stays true.

The second gap is the modifier byte. HidScanKeys names the modifiers as usages 0xe0 to 0xe7. It even gives them alias pairs such as KEY_LALT/KEY_LOPT and KEY_LWIN/KEY_LCMD. But a boot keyboard report carries them as bits of its first byte, not as usage codes in the key array. Code that parses or builds reports needs the bit form, and nothing in this vocabulary expresses it. I add a flags enum backed by byte, HidModifierKeys. Its members LCTRL through RWIN run from 0x01 to 0x80, plus NONE for zero. The bit order follows the usage order, so bit n stands for usage KEY_LCTRL + n. I document that relation on the enum, because it is the rule the conversion relies on.

I could leave the conversion to whoever needs it, but the arithmetic is exactly the kind that gets an off-by-one or a wrong base value when repeated in several pages. So I add a small static class, HidModifierConverter, with three methods. IsModifier checks whether a usage lies between KEY_LCTRL and KEY_RWIN inclusive. ToModifierMask shifts 1 by the distance from KEY_LCTRL and returns NONE for anything that is not a modifier. FromModifierMask walks the eight bits and returns the matching usages in a List. List is already imported here through System.Collections.Generic. For the Flags attribute I write System.Flags in full, the same way the file already writes System.Type. That keeps the using list untouched.

A worked example: ToModifierMask(KEY_RALT), where KEY_RALT is 0xe6, computes 1 << (0xe6 - 0xe0) = 1 << 6 = 0x40, which is RALT. FromModifierMask with the byte 0x05 sees bits 0 and 2. It returns the usages 0xe0 and 0xe2, that is KEY_LCTRL and the value named both KEY_LALT and KEY_LOPT. ToModifierMask(KEY_a) returns NONE, because 0x04 is below the modifier range.

Edge cases in the helper are few. The range check uses the enum's own members, so there are no magic numbers to drift. The largest shift is 7, and 1 << 7 is 128, which fits the byte underlying type even in a checked context. FromModifierMask casts ints in 0xe0 to 0xe7 back to HidScanKeys, and each of those has a name. For the aliased values the name chosen on ToString is the same ambiguity the enum already documents, and I leave that as it is.

I also extend the HidScanKeys summary. It points out that the modifier keys are usages in this enum and travel as bits of the report's modifier byte, and it refers to the new enum. The existing sentences about shared values stay as they are, because they remain true.

Nothing else in the file changes. IDevice, IKeyboard, IDongle, IInputDevice, IDpi and the rest keep their members and signatures. So the dongle and keyboard implementations, such as TgDongle's ScanDevice and DeviceArrival or TgKeyboard's GetMatrixId, compile as before. The same holds for the page code that calls SetReportrate and GetReportRate or checks for IBattery. The only difference callers can notice is that values which had no name now have one, and that enumerating the two key enums yields more members. That is the point of the work.

A test should fix a few things. Every value that had a name before must map to the same name afterwards, with 0x85 → KEY_BZ2 as the case closest to a new entry. No new HidScanKeys or HidConsumerKeys name may share a value with another member. ToModifierMask must match the bit table for all eight modifiers and return NONE outside the range. FromModifierMask(ToModifierMask(k)) must give back exactly k for each modifier, and FromModifierMask(0xFF) must return all eight usages in order from 0xe0.

@@ -155,7 +155,8 @@
     /// <summary>
     /// HID keyboard usage codes. Several names share one value, such as LALT and LOPT, PAD_NUM and
     /// PAD_CLR, or KEY_BZ1 and KEY_JP2. Converting a value back to a name can therefore return
-    /// either one.
+    /// either one. The modifier keys KEY_LCTRL to KEY_RWIN (0xe0 to 0xe7) are usages here; in a
+    /// keyboard report they travel as bits of the modifier byte, see HidModifierKeys.
     /// </summary>
     public enum HidScanKeys
     {
@@ -257,6 +258,18 @@
         KEY_DA      = 0x51,   /* Keyboard Down Arrow */
         KEY_UA      = 0x52,   /* Keyboard Up Arrow */
         KEY_APP     = 0x65,   /* Keyboard Application */
+        KEY_POWER   = 0x66,   /* Keyboard Power */
+        KEY_EXEC    = 0x74,   /* Keyboard Execute */
+        KEY_HELP    = 0x75,   /* Keyboard Help */
+        KEY_MENU    = 0x76,   /* Keyboard Menu */
+        KEY_SEL     = 0x77,   /* Keyboard Select */
+        KEY_STOP    = 0x78,   /* Keyboard Stop */
+        KEY_AGAIN   = 0x79,   /* Keyboard Again */
+        KEY_UNDO    = 0x7a,   /* Keyboard Undo */
+        KEY_CUT     = 0x7b,   /* Keyboard Cut */
+        KEY_COPY    = 0x7c,   /* Keyboard Copy */
+        KEY_PASTE   = 0x7d,   /* Keyboard Paste */
+        KEY_FIND    = 0x7e,   /* Keyboard Find */
         KEY_LCTRL   = 0xe0,   /* Keyboard Left Control */
         KEY_LSHFT   = 0xe1,   /* Keyboard Left Shift */
         KEY_LALT    = 0xe2,   /* Keyboard Left Alt */
@@ -300,6 +313,9 @@
         PAD_0       = 0x62,
         PAD_DEL     = 0x63,
         PAD_EQU     = 0x67,
+        PAD_EQU_AS400 = 0x86, /* Keypad Equal Sign (AS/400) */
+        PAD_00      = 0xb0,   /* Keypad 00 */
+        PAD_000     = 0xb1,   /* Keypad 000 */
 
         NOKEY = 0x00,            /* No key pressed */
 
@@ -317,12 +333,24 @@
         KEY_KR2     = 0x91,
         KEY_KATAKANA= 0x92,
         KEY_HIRGANA = 0x93,
+        KEY_INT7    = 0x8d,   /* Keyboard International7 */
+        KEY_INT8    = 0x8e,   /* Keyboard International8 */
+        KEY_INT9    = 0x8f,   /* Keyboard International9 */
+        KEY_LANG5   = 0x94,   /* Keyboard LANG5 */
+        KEY_LANG6   = 0x95,   /* Keyboard LANG6 */
+        KEY_LANG7   = 0x96,   /* Keyboard LANG7 */
+        KEY_LANG8   = 0x97,   /* Keyboard LANG8 */
+        KEY_LANG9   = 0x98,   /* Keyboard LANG9 */
+        KEY_ALTERASE= 0x99,   /* Keyboard Alternate Erase */
+        KEY_SYSRQ   = 0x9a,   /* Keyboard SysReq/Attention */
+        KEY_CANCEL  = 0x9b,   /* Keyboard Cancel */
+        KEY_CLEAR   = 0x9c,   /* Keyboard Clear */
         KEY_US1     = 0x31,
 
     };
     /// <summary>
-    /// HID consumer-page usage codes for media keys; they are wider than a byte, so they do not
-    /// share the keyboard code space.
+    /// HID consumer-page usage codes for media, system and application-launch keys; they are wider
+    /// than a byte, so they do not share the keyboard code space.
     /// </summary>
     public enum HidConsumerKeys
     {
@@ -353,6 +381,77 @@
         WWW_STOP       = 0x0226,
         WWW_REFRESH    = 0x0227,
         WWW_FAVORITES  = 0x022A,
+        POWER          = 0x0030,
+        SLEEP          = 0x0032,
+        MEDIA_PLAY     = 0x00B0,
+        MEDIA_PAUSE    = 0x00B1,
+        MEDIA_RECORD   = 0x00B2,
+        FAST_FORWARD   = 0x00B3,
+        REWIND         = 0x00B4,
+        RANDOM_PLAY    = 0x00B9,
+        REPEAT         = 0x00BC,
+        STOP_EJECT     = 0x00CC,
+        WORD_PROCESSOR = 0x0184,
+        SPREADSHEET    = 0x0186,
+        WWW_BROWSER    = 0x0196,
+        SCREEN_LOCK    = 0x019E,
+        CONTROL_PANEL  = 0x019F,
+        DOCUMENTS      = 0x01A7,
+        ZOOM_IN        = 0x022D,
+        ZOOM_OUT       = 0x022E,
     };
 
+    /// <summary>
+    /// Bits of the modifier byte that leads a HID keyboard report. Bit n stands for the usage
+    /// KEY_LCTRL + n, so LCTRL is 0x01 and RWIN is 0x80.
+    /// </summary>
+    [System.Flags]
+    public enum HidModifierKeys : byte
+    {
+        NONE    = 0x00,
+        LCTRL   = 0x01,
+        LSHFT   = 0x02,
+        LALT    = 0x04,
+        LWIN    = 0x08,
+        RCTRL   = 0x10,
+        RSHFT   = 0x20,
+        RALT    = 0x40,
+        RWIN    = 0x80,
+    };
+
+    /// <summary>
+    /// Converts between the modifier usages in HidScanKeys and the bits of HidModifierKeys.
+    /// </summary>
+    public static class HidModifierConverter
+    {
+        public static bool IsModifier(HidScanKeys key)
+        {
+            return key >= HidScanKeys.KEY_LCTRL && key <= HidScanKeys.KEY_RWIN;
+        }
+
+        /// <summary>
+        /// Returns NONE for a usage that is not a modifier.
+        /// </summary>
+        public static HidModifierKeys ToModifierMask(HidScanKeys key)
+        {
+            if (!IsModifier(key))
+                return HidModifierKeys.NONE;
+            return (HidModifierKeys)(1 << ((int)key - (int)HidScanKeys.KEY_LCTRL));
+        }
+
+        /// <summary>
+        /// Returns the modifier usages whose bits are set, in order from KEY_LCTRL.
+        /// </summary>
+        public static List<HidScanKeys> FromModifierMask(HidModifierKeys mask)
+        {
+            List<HidScanKeys> keys = new List<HidScanKeys>();
+            for (int bit = 0; bit < 8; bit++)
+            {
+                if (((int)mask & (1 << bit)) != 0)
+                    keys.Add((HidScanKeys)((int)HidScanKeys.KEY_LCTRL + bit));
+            }
+            return keys;
+        }
+    }
+
 }
